The versus panel words its strength estimate from the difference in average level between the player and the opponent. The level differences at which the wording steps up are fixed in code, so tuning how soon an opponent reads as clearly stronger or weaker means a code change, and it has to be made consistently for both the lookup by uid and the paid peek. Let each panel set its own two step points in the inspector, applied the same way on both request paths. Panels that set nothing must show the same wording as today.

The panel turns one number, opponent_info.estimation, into one of six texts. The number is the player's average level minus the opponent's, so a positive value favours the player. The texts run from VS_ESTIMATION_TITLE_ME_G3 down to VS_ESTIMATION_TITLE_ME_L3, and the steps between them sit at 3.0, 1.5, 0, -1.5 and -3.0. All of these are literals inside comparisons, so nobody can adjust the balance of the wording without editing and rebuilding the script.

The second difficulty is that the whole ladder exists twice. The opponent can be fetched by uid or through a paid peek, and each place that fills lblEstimatePower carries its own copy of the six branches. Today the copies agree. If someone tunes one and forgets the other, the same opponent could be described differently depending on how the player reached them, and nothing in the code would point that out.

What is really being tuned is two distances, not five separate limits. The negative steps mirror the positive ones, and zero is simply the point where the sides are level. So I want two public floats on the component, estimateNarrowGap and estimateWideGap, starting at 1.5 and 3.0. Exposing four independent limits would be more flexible, but it would let the two sides of zero drift apart, so that a lead of a given size would be worded on a different scale from a deficit of the same size. I leave zero fixed, because moving it would make the text claim an advantage the averages do not support.

Public fields suit this component, since Unity serializes them and the labels are public fields too. A constant pair would remove the duplicated numbers but would still need a code change to tune. A shared settings object would work as well, but it is more machinery than two numbers deserve, and it would take away the ability to word one panel differently from another.

For the ladder itself I add one method, getEstimationText, which takes the estimation and returns the localized text. Both places then assign its result to lblEstimatePower. Reading the new fields in two copied ladders would also satisfy the option on paper, but it would keep the very duplication that makes tuning risky. I make the method public so that the boundaries can be checked directly, without a server reply or a set of labels.

With the default gaps nothing should change on screen. Take averages of 5.0 for the player and 3.0 for the opponent: the estimation is 2.0, which fails the comparison with 3.0 and passes the one with 1.5, so the present lines choose G2. The new method makes the same two comparisons against the fields and also chooses G2. For -2.0 the present lines reach the comparison with -3.0 and choose L2, and so does the method.

Now suppose a designer sets the narrow gap to 2.5 and leaves the wide one at 3.0. The same 2.0 no longer exceeds the narrow gap but is still at least zero, so it reads G1. The opposite case, -2.0, is greater than -2.5 and reads L1. Both sides soften together from one setting, and they do so on either request path. Under the present lines that result needs four literals changed, two in each copy.

The exact boundaries matter, because it is easy to flip a strict comparison while moving it. At 3.0 exactly the present code gives G2, and at 1.5 exactly it gives G1, since both comparisons are strict. Zero gives G1, because that one comparison includes its limit. At -1.5 exactly the answer is L2, and at -3.0 exactly it is L3. In other words, a value sitting on a gap always takes the less favourable wording. I keep every operator as it stands, and the negated defaults are exactly -1.5 and -3.0, so rounding cannot enter here.

There is one special value to preserve. When the opponent has neither commanders nor units, the average is zero divided by zero in float, which is NaN, and the estimation becomes NaN with it. Every comparison with NaN is false, so the present ladder falls through to L3. The method keeps L3 as its final return rather than testing for it, so the fall-through survives whatever the gaps are. The comment beside that division explains the outcome through the comparisons, so I point it at the method where they now live. Whether such an opponent deserves its own wording is a separate question.

The fields can be set to values that make no sense. If the wide gap is smaller than the narrow one, G2 and L2 can never be chosen, and a negative gap muddles the order around zero. I document that both are meant to be positive with the narrow one smaller, and I do not silently correct them. A silent correction would show a designer one number and apply another, and a wrong order only affects descriptive text.

For existing scenes and prefabs, Unity keeps the initializer value when the serialized data has no entry for a field, so old panels start with 1.5 and 3.0. Once a panel is saved with its own values, those win over the defaults in code, which is the point of the option. Panels assembled from script, which assign the labels and the button but know nothing of the gaps, get the defaults too. Nothing that callers use today changes its name or signature.

A test should pin the default ladder at 3.0, 1.5, 0, -1.5 and -3.0, plus a value just above each, and NaN for the fall-through. A second group should set a narrow gap of 2.5 and check that 2.0 and -2.0 give the G1 and L1 texts. It is also worth checking that both request paths give the same text for the same teams, since keeping them in step is half of the reason for this work.

@@ -4,6 +4,7 @@
  * while waiting, decode the JSON reply, and pass it to the progress manager and the team manager.
  * They then fill the labels from getOppenetRetrievedInfo. That method compares the player's own
  * team in OS_TeamManager with the opponent teams table, so my_team must be filled before it runs.
+ * The estimate wording steps up at two level gaps, which each panel can set in the inspector.
  * Start must run before any request, because both paths read the price it caches.
  */
 using UnityEngine;
@@ -32,6 +33,14 @@
 	/// shown code sets it back to false after a later failed request.
 	/// </summary>
 	public bool						isOpponentReady;
+	
+	/// <summary>
+	/// Differences in average level at which the estimate wording steps up. The same gaps apply
+	/// whether the player is ahead or behind. Both should be positive, with the narrow gap smaller
+	/// than the wide one; otherwise the G2 and L2 texts can never be chosen.
+	/// </summary>
+	public float					estimateNarrowGap = 1.5f;
+	public float					estimateWideGap = 3.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -97,33 +106,7 @@
 			lblUnitCnt.text = opponent_info.unitCount.ToString();
 			lblWinRate.text = string.Format(TextManager.GetText("WIN_RATE_TITLE"), opponent_info.totalBattleCount, opponent_info.winBattleCount);
 			
-			// A positive estimation means the player's average level is above the opponent's. For
-			// example, mine 5.0 and theirs 3.0 give 2.0, which fails > 3.0 but passes > 1.5, so G2
-			// is shown; -2.0 lands in L2, and exactly 0 counts as G1.
-			if( opponent_info.estimation > 3.0f )
-			{
-				lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_G3");
-			}
-			else if( opponent_info.estimation > 1.5f)
-			{
-				lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_G2");
-			}
-			else if( opponent_info.estimation >= 0.0f)
-			{	
-				lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_G1");
-			}
-			else if( opponent_info.estimation > -1.5f)
-			{
-				lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_L1");
-			}
-			else if( opponent_info.estimation > -3.0f)
-			{
-				lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_L2");
-			}
-			else 
-			{
-				lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_L3");
-			}
+			lblEstimatePower.text = getEstimationText( opponent_info.estimation );
 			
 		}
 				
@@ -193,30 +176,7 @@
 						lblUnitCnt.text = opponent_info.unitCount.ToString();
 						lblWinRate.text = string.Format(TextManager.GetText("WIN_RATE_TITLE"), opponent_info.totalBattleCount, opponent_info.winBattleCount);
 						
-						if( opponent_info.estimation > 3.0f )
-						{
-							lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_G3");
-						}
-						else if( opponent_info.estimation > 1.5f)
-						{
-							lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_G2");
-						}
-						else if( opponent_info.estimation >= 0.0f)
-						{	
-							lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_G1");
-						}
-						else if( opponent_info.estimation > -1.5f)
-						{
-							lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_L1");
-						}
-						else if( opponent_info.estimation > -3.0f)
-						{
-							lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_L2");
-						}
-						else 
-						{
-							lblEstimatePower.text = TextManager.GetText("VS_ESTIMATION_TITLE_ME_L3");
-						}
+						lblEstimatePower.text = getEstimationText( opponent_info.estimation );
 					}
 				}
 			}else{
@@ -262,6 +222,22 @@
 	}	
 	
 	/// <summary>
+	/// A positive estimation means the player's average level is above the opponent's. With the
+	/// default gaps, mine 5.0 and theirs 3.0 give 2.0, which fails > 3.0 but passes > 1.5, so G2
+	/// is chosen; -2.0 lands in L2, and exactly 0 counts as G1. A value exactly on a gap takes the
+	/// less favourable text.
+	/// </summary>
+	public string getEstimationText( float estimation )
+	{
+		if( estimation > estimateWideGap ) return TextManager.GetText("VS_ESTIMATION_TITLE_ME_G3");
+		if( estimation > estimateNarrowGap ) return TextManager.GetText("VS_ESTIMATION_TITLE_ME_G2");
+		if( estimation >= 0.0f ) return TextManager.GetText("VS_ESTIMATION_TITLE_ME_G1");
+		if( estimation > -estimateNarrowGap ) return TextManager.GetText("VS_ESTIMATION_TITLE_ME_L1");
+		if( estimation > -estimateWideGap ) return TextManager.GetText("VS_ESTIMATION_TITLE_ME_L2");
+		return TextManager.GetText("VS_ESTIMATION_TITLE_ME_L3");
+	}
+	
+	/// <summary>
 	/// Builds a weighted average level for each side. Each commander counts as one member weighted
 	/// by special_level; each unit entry adds unit_count members, each weighted by the overall
 	/// level of its five stat levels. For example, one commander at 4 plus 2 units at overall 1
@@ -306,8 +282,8 @@
 		}
 		
 		print("average_overall"+opponent_average_overall);
-		// With no commanders and no units, this is 0 / 0 in float, giving NaN; every estimation
-		// comparison then fails and the panel shows the L3 text.
+		// With no commanders and no units, this is 0 / 0 in float, giving NaN; every comparison in
+		// getEstimationText then fails, whatever the gaps are, and the panel shows the L3 text.
 		opponent_average_overall /= opponent_total_unit_cnt;
 		print("opponent average overall"+opponent_average_overall);
 
